When the level colour changes, the beam behind the brick is meant to shift to the new colour steadily over two seconds. Today it rushes through nearly all of the change early on, at a pace that depends on frame rate, then sits almost still. A second colour change arriving before the first has finished can make the beam lurch. The shift should be even and take the full two seconds at any frame rate, including while the game is slowed or paused. A later change should take over smoothly from the colour on show, with its own two seconds. A game reset must still snap the colour back.

The beam's colour change is meant to be linear: `_TweenToColor` asks iTween for a value running from 0 to 1 in 2 seconds with a linear ease. The value itself is therefore even. What spoils it is how `_HandleTweenUpdate` uses that value. It lerps from `_currentColor` to `_targetColor` and stores the result back through `_SetColor` into `_currentColor`, so each step begins from the output of the last one and the fractions compound.

A small example shows the size of the error. Take one channel going from 0 to 1, with updates arriving at 0.25, 0.5, 0.75 and 1. The present code gives 0.25, then 0.625, then 0.90625, then 1. An even blend gives 0.25, 0.5, 0.75 and 1. The comment above the lerp already admits that the colour is past halfway by the middle, so this is known behaviour that contradicts the linear ease requested a few lines earlier.

With realistic update counts it is much worse, and it varies with the machine. Half a second into the change the value is 0.25. At sixty updates a second, the product of the remaining fractions leaves only about 1.4 percent of the distance. At thirty a second it leaves about 11 percent. The same moment therefore looks different on a fast and a slow device, and in both cases the rest of the two seconds shows very little movement.

The second weakness is overlap. `_TweenToColor` overwrites the single `_targetColor` and starts another `iTween.ValueTo` without stopping an earlier one. Unless iTween itself drops the older tween, which I doubt for value tweens, both keep calling `_HandleTweenUpdate`, each with its own progress but with the shared, newer target.

Suppose a channel goes from 0 to 1 and, 1.5 seconds later, a new event asks for 0.2. The present colour is practically 1 by then. The older tween's next update carries a value of about 0.75 and pulls the channel to roughly 0.4 in a single frame. At the two-second mark its completion handler then assigns the new target outright, only half a second after the second event. That is the lurch I want gone.

The cure for both problems is to remember where the blend began. I keep a `_startColor` captured when a tween starts, and every frame's colour is computed from that fixed start, the target and the elapsed fraction. Nothing feeds back into the next step, so the colour at a given moment depends only on time and not on how many frames came before it.

The narrowest repair would keep iTween, add the start colour and call `iTween.Stop` before each new `ValueTo`. I prefer not to. Correctness would then rest on whether stopping takes effect at once or only later in the frame, and a late callback could still write to the shared fields. The handlers are also reached through strings, so a rename would break them silently. For one lerp between two colours, a start time and a flag in this class are less machinery than the table of arguments.

So `_TweenToColor` becomes four assignments: the start colour, the target, the start time and `_isTweening`. Calling it again simply overwrites them, which is exactly the replacement I want, because there is only ever one tween's worth of state. In the overlap example the channel stands at 0.75 when the second event arrives. It moves from there towards 0.2, passes 0.6125 half a second later, and arrives at 3.5 seconds, two full seconds after its own event.

The clock matters. The iTween call passes `ignoretimescale`, so the colour keeps moving when the game is slowed or paused, and `Time.deltaTime` would lose that. I use `Time.realtimeSinceStartup` and subtract the stored start time. `Time.unscaledDeltaTime` would also do, but the engine version would have to be checked for it, and adding up deltas has no advantage over one subtraction. The float loses some precision in very long sessions, though over two seconds that stays too small to notice.

The advance has to run at the very top of `Update`, ahead of the branch that hides the beam when there is no current brick. iTween probably drives its callbacks independently of that branch, so today a colour change carries on while the beam is hidden. If I advanced the colour only on visible frames, `_currentColor` would go stale, and an event arriving in the gap would capture the wrong starting colour. Running it first keeps the stored colour current in both cases.

`_UpdateTween` only stores the colour, and `_UpdateColor` remains the one place that writes to the sprite. The stored value excludes the brick's alpha, which is why it is safe to take it as a starting point: a half-faded brick does not leak its transparency into the next blend. At full progress I assign `_targetColor` directly and clear the flag, so the final colour is exact and later frames do no blending. A long hitch that skips past the end lands in the same branch.

Reset needs a matching change. `_Reset` calls `iTween.Stop(gameObject)` so that an old tween cannot drag the colour away from level 0's. Clearing `_isTweening` does the same job for the new state, and the line that sets `_currentColor` for the level still follows it, so the snap stays immediate. One side effect is that a reset no longer stops other iTween animations on this object. I expect there are none, but it deserves a quick search for tweens aimed at the beam.

With the callbacks gone, `_SetColor`, `_HandleTweenUpdate` and `_HandleTweenComplete` have no purpose left here, and since they are private I do not expect anything else to depend on them. `Hashtable` was what needed `System.Collections`, so that import goes too. The duration moves into a named constant with the same value of 2 seconds, and the description at the top of the file has to say that the change is even, runs in real time and replaces one still in progress.

A test should pin down the colour at fixed times and not at frame counts: a quarter of the way at half a second and halfway at one second, whether updates are dense or sparse, then the exact target from two seconds on. It should also send a second event midway and check that there is no jump and that the new target is reached two seconds after that event. The remaining cases are a reset in the middle of a change, a change with the time scale at zero, and one that spans a period without a current brick.

@@ -1,13 +1,13 @@
 /*
  * Draws a full-height beam behind the current brick, matching the brick's x position and real
  * width and the camera's view height, and fading with the brick's alpha. Its colour starts at
- * level 0's BRICK_BEAM colour and, on each colour change event, tweens over two seconds toward the
- * next level's colour; a game reset snaps it back. Brick move and spawn events reposition the beam
+ * level 0's BRICK_BEAM colour and, on each colour change event, tweens at an even rate over two
+ * seconds of real time from the colour it has to the next level's colour, replacing any tween still
+ * running; a game reset snaps it back. Brick move and spawn events reposition the beam
  * at once, and Update repositions it only when no such event has done so since the last frame. The
  * beam is hidden while there is no current brick.
  */
 using UnityEngine;
-using System.Collections;
 
 public class XPosIndicator : MonoBehaviour
 {
@@ -26,8 +26,25 @@
 	/// registered level.
 	/// </summary>
 	private int _currentColorIndex;
+	/// <summary>
+	/// How long a colour change takes, in seconds of real time.
+	/// </summary>
+	private const float COLOR_TWEEN_DURATION = 2f;
+	/// <summary>
+	/// The beam colour at this moment, before the brick's alpha is multiplied in.
+	/// </summary>
 	private Color _currentColor;
+	/// <summary>
+	/// The two ends of the colour tween. Both stay fixed while it runs, so the colour depends only
+	/// on the time elapsed and not on the number of frames drawn.
+	/// </summary>
+	private Color _startColor;
 	private Color _targetColor;
+	/// <summary>
+	/// Time.realtimeSinceStartup at the moment the colour tween began.
+	/// </summary>
+	private float _tweenStartTime;
+	private bool _isTweening;
 	/// <summary>
 	/// Set by an event-driven reposition and cleared at the end of each Update, so Update doesn't
 	/// repeat work an event has already done.
@@ -65,8 +82,8 @@
 	
 	private void _Reset()
 	{
-		// Stops any colour tween, so it doesn't keep blending toward the old target after a reset.
-		iTween.Stop(gameObject);
+		// Ends any colour tween, so it doesn't keep blending toward the old target after a reset.
+		_isTweening = false;
 		_currentColorIndex = 0;
 		// The index returns to 0 here, in step with Gradient's own reset on the same event.
 		_currentColor = ColorManager.Instance.GetColorForLevel(_currentColorIndex, ColorName.BRICK_BEAM);
@@ -101,6 +118,10 @@
 	
 	void Update()
 	{
+		// Comes before the early return below, so a colour change carries on while the beam is
+		// hidden.
+		_UpdateTween();
+		
 		if (brickManager.currentBrick == null)
 		{
 			renderer.enabled = false;
@@ -135,29 +156,38 @@
 		_TweenToColor(ColorManager.Instance.GetColorForLevel(_currentColorIndex, ColorName.BRICK_BEAM));
 	}
 	
+	/// <summary>
+	/// Starts a tween from the colour the beam has now. If one is already running, the new one
+	/// replaces it and takes its own full duration.
+	/// </summary>
 	void _TweenToColor(Color color)
 	{
+		_startColor = _currentColor;
 		_targetColor = color;
-		
-		Hashtable args = new Hashtable();
-		args.Add("time", 2);
-		args.Add("from", 0);
-		args.Add("to", 1);
-		// Ignores the time scale, so the colour keeps changing while the game is slowed or paused.
-		args.Add("ignoretimescale", true);
-		args.Add("easetype", "linear");
-		args.Add("onupdate", "_HandleTweenUpdate");
-		args.Add("onupdatetarget", gameObject);
-		args.Add("oncomplete", "_HandleTweenComplete");
-		args.Add("oncompletetarget", gameObject);
-		
-		iTween.ValueTo(gameObject, args);
-	}
-	
-	void _SetColor(Color color)
-	{
-		_currentColor = color;
-		_UpdateColor();
+		_tweenStartTime = Time.realtimeSinceStartup;
+		_isTweening = true;
+	}
+	
+	/// <summary>
+	/// Moves the stored colour along the running tween, if there is one. Only _currentColor
+	/// changes here; _UpdateColor applies it to the sprite.
+	/// </summary>
+	void _UpdateTween()
+	{
+		if (!_isTweening)
+			return;
+		
+		float progress = _GetTweenProgress();
+		if (progress < 1f)
+		{
+			_currentColor = Color.Lerp(_startColor, _targetColor, progress);
+		}
+		else
+		{
+			// Makes sure the stored colour ends up as exactly the target.
+			_currentColor = _targetColor;
+			_isTweening = false;
+		}
 	}
 	
 	void _UpdateColor()
@@ -167,17 +197,13 @@
 		_tiledSprite.color = newColor;
 	}
 	
-	void _HandleTweenUpdate(float val)
-	{
-		// Each call lerps from the already-updated _currentColor, so the colour moves more than
-		// halfway to the target by val = 0.5 and eases in near the end.
-		_SetColor(Color.Lerp(_currentColor, _targetColor, val));
-	}
-	
-	void _HandleTweenComplete()
-	{
-		// Makes sure the stored colour is exactly the target, even if the last update arrived
-		// short of 1.
-		_currentColor = _targetColor;
+	/// <summary>
+	/// Fraction of the colour tween that has elapsed: 0 at its start, 1 or more once it is over.
+	/// </summary>
+	float _GetTweenProgress()
+	{
+		// Real time ignores the time scale, so the colour keeps changing while the game is slowed
+		// or paused.
+		return (Time.realtimeSinceStartup - _tweenStartTime) / COLOR_TWEEN_DURATION;
 	}
 }
